Reading ADOConnection, Identifiers or Provider on the emulator's quota engine builds a new placeholder object every time, although nothing distinguishes one from the next. A script that goes through these members inside a loop pays for an allocation per read and leaves garbage behind. Repeated reads should cost no new placeholder: each of the three members should keep handing out the same object for the life of the engine, so two reads now compare as the same reference. The not-implemented notice must still be raised on every read, and assigned values must still be discarded.

The getters of ADOConnection, Identifiers and Provider all work the same way: they raise the not-implemented notice and then return a new DimBlackHole built from Runner and the member's own name. The constructor arguments are the same on each read of a given member, so every read after the first builds something equivalent to what was already handed out. The comment in ADOConnection says so outright: two reads give two different objects.

That matters because these are the members a script has to go through to reach anything further. A quota script that sets up identifiers probably writes something like engine.Identifiers followed by another member, once per question or per loop step, and each such expression starts with the getter. The placeholder is used for one chained call and dropped, which is a short-lived allocation with no benefit behind it.

The engine already has a habit for this. Its summary says that ExpressionPool, QuotaFactory, QuotaGroups and QuotaList are created lazily once and kept, and the fields mQuotaGroups, mQuotaList and mQuotaFactory hold such objects. The three placeholder members are simply outside that pattern. Bringing them in is the smallest step that removes the repeated construction, and it leaves the class with one way of handling returned objects instead of two.

I considered a single placeholder shared by all three members, which would save two more objects per engine. The constructor argument rules it out: the existing comment in Identifiers explains that the placeholder carries the name of the member it replaces. A shared one would report the wrong member for two of the three. Creating all three in the constructor would also work, but engines whose scripts never touch these members would pay for them, so creation on first read is the better fit.

Order inside the getters needs care. The notice comes first today and has to stay outside the null check, because someone watching the emulator presumably relies on it to see which unsupported members a script uses. Take three consecutive reads of Provider. Under the present lines that is three notices and three DimBlackHole instances. Under the new lines it is three notices and one instance, tagged "Provider" as before. Whatever the notice itself costs is unchanged; only the construction goes away.

The visible difference is object identity. If a script or host code reads ADOConnection, assigns some value to it, and reads it again, the two results today are different objects, and a reference comparison between them is false. With the new lines both reads return the object held in mADOConnection, and the comparison is true. The assigned value is discarded in both cases, since the setter only raises the notice. I cannot think of a sensible script that depends on two placeholders being distinct, but the change should be stated openly.

One assumption should be checked before this goes in: that DimBlackHole keeps no state a script could alter through it. Its role is to let chained calls on an unsupported object keep running, so it is most likely inert, and then sharing an instance between reads cannot be observed except by identity. If it did record something per instance, a second read would see what the first one left behind, and that would need sorting out there first.

Lifetime is not a new concern. The placeholders belong to the engine instance, not to a static, so each engine builds its own from its own Runner and they go away with it. That is the same lifetime the other kept objects have. The null checks take no lock, which matches the lazy creation the engine relies on already; script execution against one engine is probably single-threaded, and if two threads did race, the worst outcome would be one extra placeholder.

Several comments turn false with this and have to move along. ADOConnection describes a new DimBlackHole per read, and its setter promises that a later get returns a fresh one; both need to describe the kept placeholder. The class summary lists which objects are created once and kept, so it should mention these three as well. The new fields deserve a note on why there is one per member, since merging them would otherwise look like an obvious tidy-up.

A test should read each of the three members twice on one engine and require the same reference, then require that the three members return three different objects. For ADOConnection it should also assign a value between two reads and check that the placeholder comes back rather than the value. If the notice can be observed from a test, counting it matters most: two reads must raise it twice, because moving it inside the null check is the easy mistake here. A second engine should return placeholders of its own.

@@ -74,7 +74,8 @@
     /// <summary>
     /// Quota engine for the emulator. Members that return objects, such as ExpressionPool,
     /// QuotaFactory, QuotaGroups and QuotaList, are created lazily once and kept. All other members
-    /// report not implemented and return placeholder values.
+    /// report not implemented and return placeholder values; the placeholder objects behind
+    /// ADOConnection, Identifiers and Provider are likewise created on first read and kept.
     /// </summary>
     public class DimQuotaEngine : DimBaseObject,
                                         DimRunner.Interfaces.Quota.IQuotaEngine
@@ -91,6 +92,17 @@
         DimQuotaGroups mQuotaGroups;
         DimQuotaList mQuotaList;
         DimQuotaFactory mQuotaFactory;
+        /// <summary>
+        /// Placeholders handed out by ADOConnection, Identifiers and Provider. Each property has
+        /// its own, because a DimBlackHole is tagged with the name of the member it replaces.
+        /// </summary>
+        private DimBlackHole mADOConnection;
+        /// <summary>
+        /// Only the getters assign the placeholder fields; the setters leave them alone, so an
+        /// assignment from a script neither replaces nor clears a placeholder.
+        /// </summary>
+        private DimBlackHole mIdentifiers;
+        private DimBlackHole mProvider;
 
         #region DimBaseObject Members
 
@@ -115,16 +127,21 @@
         {
             get
             {
-                // A new DimBlackHole is made on every read, so two reads give two different
-                // objects.
+                // The notice is raised on every read, also when the placeholder already exists.
                 Runner.DoEmulatorNotImplemented("DimQuotaEngine", "ADOConnection");
-                // Returns a DimBlackHole rather than null, so script code that chains further
-                // member calls on it keeps running.
-                return new DimBlackHole(Runner, "ADOConnection");
-            }
-            set
-            {
-                // The assigned value is discarded, so a later get still returns a fresh
+                if (mADOConnection == null)
+                {
+                    // A DimBlackHole rather than null, so script code that chains further member
+                    // calls on it keeps running. It is made once, so that reads in a script loop
+                    // do not allocate.
+                    mADOConnection = new DimBlackHole(Runner, "ADOConnection");
+                }
+
+                return mADOConnection;
+            }
+            set
+            {
+                // The assigned value is discarded, so a later get still returns the kept
                 // DimBlackHole.
                 Runner.DoEmulatorNotImplemented("DimQuotaEngine", "ADOConnection");
             }
@@ -175,9 +192,14 @@
             get
             {
                 Runner.DoEmulatorNotImplemented("DimQuotaEngine", "Identifiers");
-                // Tagged with "Identifiers" so that this placeholder carries the name of the
-                // member it replaces.
-                return new DimBlackHole(Runner, "Identifiers");
+                if (mIdentifiers == null)
+                {
+                    // Tagged with "Identifiers" so that this placeholder carries the name of the
+                    // member it replaces.
+                    mIdentifiers = new DimBlackHole(Runner, "Identifiers");
+                }
+
+                return mIdentifiers;
             }
             set
             {
@@ -205,7 +227,13 @@
             get
             {
                 Runner.DoEmulatorNotImplemented("DimQuotaEngine", "Provider");
-                return new DimBlackHole(Runner, "Provider");
+                if (mProvider == null)
+                {
+                    // Kept after the first read, like the ADOConnection placeholder.
+                    mProvider = new DimBlackHole(Runner, "Provider");
+                }
+
+                return mProvider;
             }
             set
             {
